Profiles cut across vertical or nearly vertical faces, such as a bench wall, come out wrong. Only one elevation is kept at the face, so the profile slopes gradually across the whole next triangle instead of dropping or rising at the wall. Elevation lookups there, and the sections and volumes built on them, are then wrong by up to the height of the face. A profile should carry both elevations at a face without being split into separate parts, and readers should be able to list its faces with position and both elevations. Surfaces without such faces must give the same points as today.

The sampler turns the line into stations and asks the terrain for one elevation at each of them. Each accepted station becomes one `SZ` in the current part, and everything between two stations is a straight line in S and Z. That holds as long as the surface is continuous at the station. It fails where two triangles meet at the same plan position with different elevations, which is how a vertical wall looks from above.

Take a line that runs over a flat bench at 100 from S 0 to S 10 and over another bench at 110 from S 10 to S 20. The crossings with both bench edges fall at the same parameter and collapse into one station, so there are stations at 0, 10 and 20. The lookup at S 10 returns whichever level the terrain finds first. If it is 100, the part holds (0, 100), (10, 100), (20, 110), and a query at S 15 interpolates to 105 although the ground there is at 110. If it is 110, the false slope moves to the other bench and a query at S 5 gives 105 instead of 100.

A nearly vertical wall fails the same way for a different reason. Suppose the wall is 5e-7 wide in plan. Its top and foot are two distinct stations, because only stations less than 1e-9 apart collapse. However, a point is stored only when it lies more than 1e-6 beyond the last one, so the second station is dropped with its elevation. The result is again a ten-metre ramp.

The most obvious fix is to start a new part at a wall, as already happens when the midpoint between two samples is off the surface. I decide against it. A part break means that there is no surface, and here the surface is present on both sides. It would also hurt a caller that takes only the part with the most points as its ground line, because that caller would lose everything outside that part.

Storing two points with the same S is the other option, and it conflicts with the rule that S is strictly increasing within a part. A lookup would have to choose between equal stations, and any code that walks `Breaks` and queries each station would get the same elevation twice. I therefore keep the arrival elevation at the exact station and put the departure elevation 1e-5 further along. This is ten times the 1e-6 merge gap, so the two points stay distinct, and it is far below anything that matters in a section.

With that representation, `TryZ` on the profile needs no new logic. In the example the part becomes (0, 100), (10, 100), (10.00001, 110), (20, 110). A query at S 10 gives 100, a query at S 15 gives 110, and `Breaks` yields both stations. The cross-section code, which walks `Breaks` and asks for Z at each one, therefore picks up both levels without being touched.

The sampler still has to know the elevation on each side of a station, and asking the terrain at the station itself cannot tell it. Between two consecutive stations the line crosses no edge, so it stays inside one triangle and Z is linear there. I read Z at a quarter and at three quarters of the span, combine them with the midpoint that the gap test already reads, and extend the straight line to both ends. The readings come from the interior of the span, so they do not depend on which triangle wins at the shared edge.

At each new station the start of the current span is compared with the elevation stored for the previous station. A difference above 0.01 is a face, and the departure point is added. The elevation at the new station is compared with the end of the span in the same way and replaced only if it differs by more than 0.01. On a continuous surface neither condition holds, so the value from the terrain lookup is stored unmodified and the points are the same as now. I do not store the extended values everywhere, because that would alter every profile by rounding noise.

The first station of a part is a special case. It has no arrival side, so if the line begins exactly on a wall and the lookup returned the wrong level, the stored point is corrected in place and no face is recorded. The last station is covered by the end-of-span comparison: a line that stops on the wall at S 10 after running at 100 now ends at 100, even if the terrain answers 110 there.

Short spans need a limit. A span under 2e-5 has no room for the departure point and a landing after it, and at that length coordinate rounding on a steep triangle becomes significant. Such spans give no reading, and their stations keep the elevation they get today. A wall 5e-6 wide already yields two separate stations, so it is represented correctly without help.

A line that runs along the foot of a wall is the awkward case, since the three interior readings may come from different levels. Readings of 100, 100 and 110 would extend to nonsense. Three points on one plane must be collinear along the span, so I check that the outer two add up to twice the middle one within 0.01 and otherwise ignore the span. The profile then falls back to what it does now.

The handling of the previous sample has to change as well. At present it advances even when a station is dropped for being too close, so it can differ from the last stored point. The new comparison assumes that the two coincide, so a dropped station must leave it alone. The effect on the gap test is a midpoint shift of at most half of 1e-6, which is negligible.

To list the faces, I derive them from neighbouring points that are at most the face width apart and differ by more than 0.01 in elevation. I prefer this to a list filled during sampling, because callers build new profiles around existing parts and a separate list would be left behind there. It also picks up narrow walls that were already sampled as two stations.

The cost is two more terrain lookups per span, which I accept for correct elevations. Callers will see one extra station per face, and cut and fill near walls will move to the correct values. It still has to be checked that code merging stations downstream uses a tolerance below 1e-5. The section-band logic I know of compares at 1e-6, which is fine.

Tests should pin the two-bench example with lookups at S 5, 10 and 15, for either level returned at the wall. They should also cover the 5e-7 wall, a line that starts or ends on a wall, and a sloping bench after a wall. A continuous surface should give exactly the same points as before and no faces, and a real hole should still split the profile into two parts.

@@ -2,7 +2,8 @@
  * Builds a long profile by walking a plan polyline across a triangulated terrain, recording
  * distance along the line against interpolated elevation. ProfileSampler.Sample collects candidate
  * stations where the line crosses triangle edges and evaluates elevation at each. It splits the
- * result into separate parts wherever the line leaves the surface. Profile stores those parts and
+ * result into separate parts wherever the line leaves the surface. A vertical face does not split a
+ * part: it is recorded as two very close stations, one per elevation. Profile stores those parts and
  * answers elevation lookups by distance, which the comparison code uses at the stations of both
  * profiles.
  */
@@ -14,6 +15,17 @@
 {
     /// <summary>Um ponto do perfil: coordenadas horizontal (S) e vertical (Z).</summary>
     public readonly record struct SZ(double S, double Z);
+
+    /// <summary>
+    /// Face vertical (ou quase) atravessada pelo perfil: posição S, cota do lado
+    /// de chegada (ZBefore) e cota do lado de saída (ZAfter), no sentido de S
+    /// crescente.
+    /// </summary>
+    public readonly record struct ProfileStep(double S, double ZBefore, double ZAfter)
+    {
+        /// <summary>Positive when the ground rises along the line, negative when it drops.</summary>
+        public double Height => ZAfter - ZBefore;
+    }
 
     /// <summary>
     /// Perfil longitudinal: uma ou mais "partes" (polilinhas), cada uma é uma
@@ -27,6 +39,19 @@
         public double Length { get; init; }
 
         /// <summary>
+        /// Plan width given to a vertical face, in metres. It is ten times the 1e-6 gap below which
+        /// Sample merges stations, so both elevations of a face keep a station of their own and S
+        /// stays strictly increasing inside the part.
+        /// </summary>
+        internal const double StepWidth = 1e-5;
+
+        /// <summary>
+        /// Smallest elevation jump treated as a vertical face, in metres. Anything smaller is taken
+        /// as rounding and leaves the sampled elevation alone.
+        /// </summary>
+        internal const double StepHeight = 0.01;
+
+        /// <summary>
         /// A part with fewer than two points has no segment. Sample already drops such parts, so
         /// this is true only when nothing was sampled.
         /// </summary>
@@ -41,7 +66,8 @@
         /// <summary>
         /// Retorna a cota Z em um ponto S específico, escolhendo o segmento
         /// que o contém e interpolando linearmente. Falso se S está fora de
-        /// qualquer parte.
+        /// qualquer parte. No S exato de uma face vertical a resposta é a cota
+        /// do lado de chegada; a do lado de saída vale a partir de S + StepWidth.
         /// </summary>
         public bool TryZ(double s, out double z)
         {
@@ -74,6 +100,28 @@
 
         /// <summary>Pontos S em que alguma parte quebra (para alinhar seção x longi).</summary>
         public IEnumerable<double> Breaks => Parts.SelectMany(p => p).Select(p => p.S);
+
+        /// <summary>
+        /// Vertical faces, part by part and in increasing S. They are derived from the points, so a
+        /// profile built from the parts of another one reports the same faces.
+        /// </summary>
+        public IEnumerable<ProfileStep> Steps
+        {
+            get
+            {
+                foreach (var p in Parts)
+                {
+                    for (int i = 0; i + 1 < p.Count; i++)
+                    {
+                        var a = p[i]; var b = p[i + 1];
+                        // The 1e-9 slack absorbs the rounding of S + StepWidth at large S.
+                        if (b.S - a.S > StepWidth + 1e-9) continue;
+                        if (Math.Abs(b.Z - a.Z) > StepHeight)
+                            yield return new ProfileStep(a.S, a.Z, b.Z);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +130,8 @@
     /// segmento em sub-intervalos, garantindo que cada sub-intervalo esteja
     /// inteiramente dentro de um único triângulo. Nos parâmetros da interseção
     /// (t em [0,1] dentro do segmento), interpolamos Z com a cota do triângulo.
+    /// Onde dois triângulos se encontram em planta com cotas diferentes (face
+    /// vertical), as duas cotas entram no perfil, separadas por StepWidth em S.
     /// </summary>
     public static class ProfileSampler
     {
@@ -143,7 +193,9 @@
                 foreach (double t in ts)
                 {
                     // Parameters closer than 1e-9 divided by the segment length are one station,
-                    // which means stations less than 1e-9 apart in S collapse into one.
+                    // which means stations less than 1e-9 apart in S collapse into one. The top and
+                    // foot of a vertical face meet in that station too; the grouping below tells
+                    // them apart by reading the spans on either side.
                     if (t - lastT < 1e-9 / segLen) continue;
                     lastT = t;
                     raw.Add((accS + t * segLen,
@@ -155,15 +207,43 @@
             // Agrupa amostras consecutivas com Z presente; trechos ausentes
             // viram quebra de parte (piso descontínuo).
             List<SZ>? cur = null;
-            (double, double, double)? prev = null;
+            // While a part is open, prev is the station of its last sampled point.
+            (double s, double px, double py)? prev = null;
             foreach (var r in raw)
             {
                 bool ok = TryZ(tin, r.px, r.py, out double z);
-                // Se o ponto médio entre a amostra anterior e a atual cai fora
-                // do modelo, a parte atual é encerrada.
-                if (ok && cur != null && prev.HasValue && !TryZ(tin, (prev.Value.Item2 + r.px) / 2,
-                        (prev.Value.Item3 + r.py) / 2, out _))
-                    cur = null;
+                if (ok && cur != null && prev.HasValue)
+                {
+                    var q = prev.Value;
+                    // Se o ponto médio entre a amostra anterior e a atual cai fora
+                    // do modelo, a parte atual é encerrada.
+                    if (!TryZ(tin, (q.px + r.px) / 2, (q.py + r.py) / 2, out double zMid))
+                    {
+                        cur = null;
+                    }
+                    else if (TrySpanEnds(tin, q, r, zMid, out double zStart, out double zEnd))
+                    {
+                        // The last point holds the elevation on the arrival side of q. If this span
+                        // leaves q at another level, there is a vertical face at q.
+                        if (Math.Abs(zStart - cur[^1].Z) > Profile.StepHeight)
+                        {
+                            if (cur.Count == 1)
+                            {
+                                // The first station of a part has no arrival side, so it just takes
+                                // the level of the span that starts there.
+                                cur[0] = new SZ(q.s, zStart);
+                            }
+                            else
+                            {
+                                double f = Profile.StepWidth / (r.s - q.s);
+                                cur.Add(new SZ(q.s + Profile.StepWidth, zStart + f * (zEnd - zStart)));
+                            }
+                        }
+                        // On a face the lookup at r may answer with the far side. The arrival side
+                        // belongs here; the next span adds the other one.
+                        if (Math.Abs(z - zEnd) > Profile.StepHeight) z = zEnd;
+                    }
+                }
                 // A sample with no elevation ends the current part but still becomes prev, so the
                 // next midpoint test starts from it.
                 if (!ok) { cur = null; prev = r; continue; }
@@ -173,8 +253,11 @@
                     prof.Parts.Add(cur);
                 }
                 // The end of one segment and the start of the next share the same S. The 1e-6 gap
-                // keeps only the first, so S is strictly increasing within a part.
-                if (cur.Count == 0 || r.s - cur[^1].S > 1e-6) cur.Add(new SZ(r.s, z));
+                // keeps only the first, so S is strictly increasing within a part. A skipped station
+                // does not become prev: the next span must start at the point that was stored, so
+                // that a face narrower than the gap still shows up as a jump there.
+                if (cur.Count > 0 && r.s - cur[^1].S <= 1e-6) continue;
+                cur.Add(new SZ(r.s, z));
                 prev = r;
             }
             // A part holding a single station cannot form a segment, so it is dropped.
@@ -196,6 +279,37 @@
                          (1e-4, 0), (-1e-4, 0), (0, 1e-4), (0, -1e-4) })
                 if (tin.TryGetZ(x + dx, y + dy, out z)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Elevations at both ends of the span a–b as seen from inside it. No triangle edge is
+        /// crossed between two consecutive stations, so Z is linear along the span and interior
+        /// readings can be extended to its ends. Unlike a lookup at the station itself, this does
+        /// not depend on which triangle answers on a shared edge.
+        /// </summary>
+        private static bool TrySpanEnds(
+            TinModel tin,
+            (double s, double px, double py) a, (double s, double px, double py) b,
+            double zMid, out double zStart, out double zEnd)
+        {
+            zStart = zEnd = 0;
+            // A shorter span has no room for the far side of a face plus a stretch after it.
+            if (b.s - a.s < 2 * Profile.StepWidth) return false;
+
+            double dx = (b.px - a.px) / 4, dy = (b.py - a.py) / 4;
+            if (!TryZ(tin, a.px + dx, a.py + dy, out double z1)
+                || !TryZ(tin, b.px - dx, b.py - dy, out double z3))
+                return false;
+
+            // Readings at 1/4, 1/2 and 3/4 of one plane are collinear. They are not when the line
+            // runs along the foot of a face and the readings mix both levels.
+            if (Math.Abs(z1 + z3 - 2 * zMid) > Profile.StepHeight) return false;
+
+            // Example: 102.5 at 1/4 and 107.5 at 3/4 give 100 at the start and 110 at the end.
+            double quarter = (z3 - z1) / 2;
+            zStart = z1 - quarter;
+            zEnd = z3 + quarter;
+            return true;
         }
 
         private static double Dist((double X, double Y) a, (double X, double Y) b)
